The countdown on the continue prompt looks the same from its first second to its last. The digits change and then the prompt is suddenly gone, so a player deciding whether to continue gets no sign that time is nearly up. We want the timer label to draw attention in the final seconds with a clear colour change and a beat that follows the digits and grows stronger towards zero. Designers should be able to tune it or switch it off. A short countdown must not be alarming from the start, and paying with keys should return the label to its normal look.

The countdown in UpdateTimer turns _timer into a TimeSpan and builds the label from its minute and second parts. That is the only thing the player gets from it. With 40 seconds left or with 2, the label has the same colour and the same size, and only the digits differ. On a prompt that closes by itself, the last few seconds are the ones that matter, and nothing sets them apart.

What I want is a warning phase on the label that already exists. It needs a moment when it starts, a look while it runs and a way back to the normal look. A second object such as a bar or an icon would need new art and a new reference in the scene. The label is already there and already updated every frame, so changing its colour and scale is the smaller step.

The start has to be judged against what the player reads. The label shows whole seconds, cut down and not rounded, as the 65.4 s example in the comment shows. If I compared the raw float with 5, the colour would switch at exactly 5.0, which is the end of the second labelled 00:05, and the player would see 00:05 in the normal colour for almost a full second. So I compare whole seconds. With the setting at 5, the warning begins in the frame where the label turns to 00:05.

I also pass the TimeSpan that the label is built from, and do not read _timer again. FromSeconds can round to the nearest millisecond, so a float just under 6 may become 6.000 in the TimeSpan. Working from the same value means digits and warning cannot disagree, not even for a frame.

For the beat, the millisecond part of that same TimeSpan is enough. Right after a digit changes it is close to 999, and it falls to 0 just before the next change. If the extra size is proportional to it, the label jumps up with each new digit and settles until the next one. This needs no extra clock or coroutine, and because the scale is always computed from the stored one, it never accumulates drift.

The strength grows as zero approaches. GetPulseStrength goes from half at the first warning second to full at zero. With the defaults, 5.9 seconds left gives second 5, strength 0.5 and beat 0.9, so the scale factor is 1 + 0.25 * 0.5 * 0.9 = 1.1125. With 0.5 seconds left, the strength is 1 and the beat 0.5, which gives 1.125 in the warning colour. Today both moments show 00:05 and 00:00 at the label's plain size and colour.

The length of the countdown is not fixed. Start reads it from the continueTimeAvaible property and uses the serialized value only as a fallback. If someone sets it to 4 while the warning is set to 5, the label would be in its warning look from the first frame, and a signal that is always on tells the player nothing. I therefore cap the warning at half the countdown. A countdown of 10 or 30 warns from 5, while one of 4 warns from 2.

That cap has to be worked out after the property has been read, so it belongs right behind that assignment in Start. I keep the result in its own field, _warningFrom, and leave the serialized _warningSeconds alone, so the inspector still shows what the designer typed. When the result is zero or less, the warning is off. This covers both a designer who enters 0 and a countdown of 0 or 1 second, and it also keeps the division in GetPulseStrength away from zero.

The normal look has to be stored before anything alters it, but not too early. SetFontToTexts runs first in Start, and it probably resizes texts for some languages as well as choosing the font. If I stored the scale before that call, the first beat could pull the label back to a size that the language step had just replaced. Storing it directly after the call avoids that.

Paying with keys needs care. ContinueRuby sets _continuePressed, and its summary says that the object stays alive, unlike with ContinueAd. UpdateTimer does nothing once that flag is set, so a label caught in mid-beat would stay enlarged and in the warning colour, although the player has already decided. ContinueRuby therefore puts the stored colour and scale back, while the digits stay where they stopped. The ad path needs no such step, since the same summary implies that the object does not survive it.

The last frame of the countdown can leave _timer slightly below zero. The whole seconds are then still 0, because the cast cuts towards zero, but the millisecond part is negative. Clamping the beat to the range from 0 to 1 keeps the label at its stored size in that case, so it does not dip below it.

The settings are three serialized fields with defaults in the code: 5 seconds, red and a quarter of extra size. Objects saved before these fields exist should pick up the defaults, so the prompt gets the warning without anyone touching the scene. The program opens this prompt by name, through changeGui("GuiContinue"), and that is unaffected because neither the class name nor the name of any existing member changes.

Two things still have to be checked in the running scene. TextMesh.color is combined with the colour of the font material, so a strongly tinted material would shift the red, and the colour field is there to correct that. The label also grows around its own anchor, so an anchor at one edge would make the beat lean to the other side. A quarter of extra size at most should stay inside its panel, but that depends on the layout.

A test should pin down the edges and not the exact feel. With a countdown of 10, the label keeps its stored colour and scale while it reads 00:06 and takes the warning colour once it reads 00:05. With a countdown of 4, it stays normal at 00:03 and warns at 00:02. With the setting at 0, it never changes. After ContinueRuby during the warning, colour and scale equal the stored ones, and they still do so several updates later.

@@ -2,8 +2,10 @@
  * Runs the continue prompt shown after a loss. Start places the object ten units in front of the
  * camera named "Gui Camera", picks fonts and texts for the app language, and shows the key-cost
  * button and the rewarded-ad button only when each can be used. Each frame, Update reads touches
- * and counts the timer down. A button fires only when a touch begins and ends on the same collider
- * on _layer. Paying with keys or watching an ad sets _continuePressed, which freezes the timer.
+ * and counts the timer down. In the last seconds the timer label takes a warning colour and beats
+ * once per second. A button fires only when a touch begins and ends on the same collider
+ * on _layer. Paying with keys or watching an ad sets _continuePressed, which freezes the timer;
+ * paying with keys also gives the label its normal look back.
  * The close button, Escape or the timer reaching zero go to the reward screen and destroy this
  * object.
  */
@@ -28,6 +30,24 @@
 	/// </summary>
 	[SerializeField] private float _timer;
 
+	/// <summary>
+	/// Highest second on the label that belongs to the warning: with 5, the warning starts when the
+	/// label turns to 00:05. Zero or less turns the warning off. Short countdowns use a lower value,
+	/// see GetWarningStart.
+	/// </summary>
+	[SerializeField] private int _warningSeconds = 5;
+
+	/// <summary>
+	/// Colour of the timer label during the warning.
+	/// </summary>
+	[SerializeField] private Color _warningColor = Color.red;
+
+	/// <summary>
+	/// Extra size of the timer label at the strongest beat, as a fraction of its normal size. Zero
+	/// keeps the colour change without the beat.
+	/// </summary>
+	[SerializeField] private float _warningPulse = 0.25f;
+
 	[SerializeField] [Header("Language")]
 	private Transform[] _panels;
 	[SerializeField] private Transform[] _texts;
@@ -36,6 +56,25 @@
 	
 	private bool _continuePressed;
 
+	/// <summary>
+	/// Second on the label from which the warning is shown in this countdown. Zero or less means
+	/// that there is no warning.
+	/// </summary>
+	private int _warningFrom;
+	/// <summary>
+	/// True while the timer label has its warning look.
+	/// </summary>
+	private bool _warningShown;
+
+	/// <summary>
+	/// Colour of the timer label outside the warning.
+	/// </summary>
+	private Color _timerColor;
+	/// <summary>
+	/// Scale of the timer label outside the warning. Every beat is computed from it.
+	/// </summary>
+	private Vector3 _timerScale;
+
 	private Camera _camera;
 	/// <summary>
 	/// Object hit when the current touch began. OnPointerEnded acts only when the release hits this
@@ -49,6 +88,8 @@
 	
 	void Start () {
 		SetFontToTexts();
+		// Must follow SetFontToTexts, which can rescale the texts for the language.
+		StoreTimerLook();
 
 		foreach (Camera cam in Camera.allCameras){
 			if(cam.name =="Gui Camera")
@@ -76,6 +117,7 @@
 		}
 
 		_timer = BxAds.GetInstance().GetIntProperty("continueTimeAvaible", (int)_timer);
+		_warningFrom = GetWarningStart((int)_timer);
 
 	}
 	
@@ -157,6 +199,8 @@
 			// Only the minute and second parts are shown, zero-padded: 65.4 s gives 01:05. Hours
 			// are dropped, so 3700 s would read 01:40.
 			System.TimeSpan t = System.TimeSpan.FromSeconds(_timer);
+			UpdateTimerWarning(t);
+
 			string minutes = t.Minutes.ToString();
 			string seconds = t.Seconds.ToString();
 			
@@ -174,11 +218,73 @@
 
 	/// <summary>
 	/// Unlike ContinueAd, this keeps the object alive; the stopped timer only prevents the
-	/// automatic jump to the reward screen.
+	/// automatic jump to the reward screen. The label would stay frozen in the middle of a beat, so
+	/// its normal look is put back.
 	/// </summary>
 	void ContinueRuby(){
 		_continuePressed = true;
+		ResetTimerLook();
 		Game.Instance.SetContinue(true);
+	}
+
+	/// <summary>
+	/// Remembers the normal colour and scale of the timer label.
+	/// </summary>
+	void StoreTimerLook(){
+		_timerColor = _textTimer.color;
+		_timerScale = _textTimer.transform.localScale;
+	}
+
+	/// <summary>
+	/// The warning covers at most half of the countdown, so that a short one does not begin with it:
+	/// with _warningSeconds at 5, a countdown of 10 warns from 5 and one of 4 warns from 2.
+	/// </summary>
+	int GetWarningStart(int countdown){
+		return Mathf.Min(_warningSeconds, countdown / 2);
+	}
+
+	/// <summary>
+	/// Colours the timer label and makes it beat once the warning has started. It takes the same
+	/// TimeSpan as the label text, so the look always changes together with the digits.
+	/// </summary>
+	void UpdateTimerWarning(System.TimeSpan left){
+		int seconds = (int)left.TotalSeconds;
+
+		if(_warningFrom <= 0 || seconds > _warningFrom){
+			return;
+		}
+
+		if(!_warningShown){
+			_warningShown = true;
+			_textTimer.color = _warningColor;
+		}
+
+		// The milliseconds are highest right after a digit changes and then fall to 0, so the label
+		// jumps up with each new digit and settles. They are negative once the timer has run out.
+		float beat = Mathf.Clamp01(left.Milliseconds / 1000f);
+		float growth = _warningPulse * GetPulseStrength(seconds) * beat;
+
+		_textTimer.transform.localScale = _timerScale * (1f + growth);
+	}
+
+	/// <summary>
+	/// Goes from 0.5 in the first second of the warning to 1 in the last one.
+	/// </summary>
+	float GetPulseStrength(int seconds){
+		return Mathf.Lerp(1f, 0.5f, (float)seconds / _warningFrom);
+	}
+
+	/// <summary>
+	/// Gives the timer label back the look kept by StoreTimerLook.
+	/// </summary>
+	void ResetTimerLook(){
+		if(!_warningShown){
+			return;
+		}
+
+		_warningShown = false;
+		_textTimer.color = _timerColor;
+		_textTimer.transform.localScale = _timerScale;
 	}
 	
 	void ContinueAd(){
